Several checks on the send and receiver windows fail with nothing but "expected True, got False". That happens when the balance label never shows the expected points, when a converted file never reports its page, or when the suggestion list is hidden or sits too high. Nobody can tell from the output what the screen showed.

The wait for the starting balance of 50,000 is never asserted at all. And when a modal window's drive fails, the notices closed in the meantime are lost.

Failures should state the text or position that was really shown, and the starting balance should be checked.

The tests drive the real windows and compare what they show: label texts, grid columns and positions. Where a value has to settle first, they use `App.Until` wrapped in `Assert.True`. Two cases are the remaining balance in `lbl_RemainPoint2` and the page count in the files grid's `FilePages` column. When that wait times out, xUnit only reports that a boolean was false. The one thing a reader needs, which is what the label said instead of "49,955", is gone.

`OpenFaxSms` is worse. It calls `App.Until` for the starting balance of "50,000" and ignores the result. If the balance read at login never arrives, or arrives as another figure, the helper carries on anyway. The failure then surfaces later as a wrong price or balance, far from its cause.

I want one small helper that waits for a text and then compares it once more with `Assert.Equal`. That gives the normal waiting behaviour plus an "Expected: 49,955 / Actual: 50,000" style message. I prefer this to pushing a message into `Assert.True`. `Assert.Equal` already formats both values, and the read is done again after the wait, so the reported text is the one on screen at the end.

The helper takes the expected text first and a `Func<string>` that reads it. Each call site then stays one line, such as `WaitForText("49,955", () => App.Get<Label>(main, "lbl_RemainPoint2").Text)`, and it keeps the trailing comment about 30 a page plus 15 for the short text.

For the file page count the value is a column, not a single text. So the wait stays as it is, and afterwards `Assert.Contains("1", Column(files, "FilePages"))` checks it, which prints the collection on failure. Take a conversion that reports "2" for the one-page image, giving a column of ["2", ""]. Today that gives a bare false. With the change the output shows the column holding "2" and an empty string.

The starting balance in `OpenFaxSms` becomes a real check through the same helper. That tightens the test and loosens nothing. It already relies on 50,000 being shown, since every later price and balance check starts from it.

The suggestion list check `Assert.True(suggest.Visible && draws > 0)` merges two different failures. The list can be hidden because it never opened. It can also be hidden because the `DrawSubItem` handler hid it after more than 500 draws, which is the endless repaint guard. Or it can be visible but never drawn. I split it into two `Assert.True` calls with messages. The visibility message includes the draw count, so a hidden list with, say, 501 draws reads as a repaint loop, and one with 0 draws as a list that never appeared. The position check `suggest.Top >= search.Bottom - 3` keeps its exact bound. Its message gets both numbers, so a list at Top 40 under a box whose bottom is 60 says so. The comment "under the search box, not behind it" moves to its own line above, because the call now spans two lines.

`WhileOpen` keeps the drive's exception as the inner exception and names the window type. The notices it collected through `App.Answering` were closed automatically, though, and when drive fails they are never returned. Yet a refusal notice is often the very reason a grid stayed empty. So when `shown` is not empty, its texts are joined with " | " into the message, for example "while frmReceiver was open (notices: 팩스번호가 중복되었습니다.)". When nothing was shown, the message is exactly what it is today. The list is still returned unchanged on success, so tests that search it behave the same. I rewrite the comment above the throw so it no longer claims the message only names the window type.

In the help bubble loop, the check that a second click closes the bubble only reports false. Inside a loop over four icons, that does not say which icon failed. I add a message naming the handler, such as "pb_FaxLock_Click". The condition `tip.IsDisposed || !tip.Visible` stays exactly as it is.

Apart from the starting balance, nothing here changes which checks pass. The only stricter point is the starting balance, which used to be silently ignored. Every other comparison keeps its operands and bounds, and only the text of a failure changes. No server data or window behaviour is touched. The helper uses only `App.Until`, `Assert.Equal` and `Func<string>`, all already available through the file's imports.

@@ -90,9 +90,12 @@
                 };
                 later.Start();
             });
-            // The original exception is kept as the inner exception, and the message names the
-            // window type.
-            if (failed != null) throw new Exception("while " + typeof(T).Name + " was open", failed);
+            // The original exception is kept as the inner exception. The message names the window
+            // type and, when notices were closed meanwhile, their texts, since those windows are
+            // gone by the time the failure is read.
+            if (failed != null)
+                throw new Exception("while " + typeof(T).Name + " was open"
+                    + (shown.Count > 0 ? " (notices: " + string.Join(" | ", shown) + ")" : ""), failed);
             // These are the texts collected by App.Answering, for tests that look for a notice.
             return shown;
         }
@@ -102,6 +105,16 @@
         /// </summary>
         static List<string> WithReceiver(MainForm main, Action<frmReceiver> drive) =>
             WhileOpen(() => App.Click(main, "btn_Get_Receiver_Click"), drive);
+
+        /// <summary>
+        /// Waits until <paramref name="read"/> gives <paramref name="expected"/>, then compares once more so
+        /// that a failure reports the text actually shown instead of a bare false.
+        /// </summary>
+        static void WaitForText(string expected, Func<string> read)
+        {
+            App.Until(() => read() == expected);
+            Assert.Equal(expected, read());
+        }
 
         [Fact]
         public void ReceiverWindowListsTheServersReceiversAndHandsTheChosenOnesToTheSendWindow()
@@ -137,8 +150,13 @@
                 App.Type(search, "99");
                 // Pumps messages for 500 ms so the suggestion list gets to draw.
                 App.Pump(500);
-                Assert.True(suggest.Visible && draws > 0);
-                Assert.True(suggest.Top >= search.Bottom - 3);     // under the search box, not behind it
+                // Visibility and drawing are checked apart, so a failure says which of the two is
+                // missing; the draw count tells a list that never opened from one hidden by the repaint guard.
+                Assert.True(suggest.Visible, "the suggestion list for \"99\" is hidden (" + draws + " draws counted)");
+                Assert.True(draws > 0, "the suggestion list for \"99\" is visible but never drew");
+                // under the search box, not behind it
+                Assert.True(suggest.Top >= search.Bottom - 3,
+                    "the suggestion list starts at " + suggest.Top + ", above the search box's bottom edge at " + search.Bottom);
                 // Draws are reset and counted over another 500 ms. A count of zero shows the list
                 // has stopped repainting.
                 draws = 0;
@@ -220,9 +238,9 @@
         /// </summary>
         static frmFaxSMSSend OpenFaxSms(MainForm main)
         {
-            // Waits for the balance read at login, so that later price and balance checks start
-            // from 50,000.
-            App.Until(() => App.Get<Label>(main, "lbl_RemainPoint2").Text == "50,000");
+            // Waits for the balance read at login and checks it, so that later price and balance
+            // checks start from 50,000 and a wrong start is reported here, with the text shown.
+            WaitForText("50,000", () => App.Get<Label>(main, "lbl_RemainPoint2").Text);
             var rec = App.Get<C1FlexGrid>(main, "gd_Receiver");
             // Row 1 is set through the grid's indexer rather than through its editor.
             rec.Rows[1]["FaxNo"] = "02-9999-0001"; rec.Rows[1]["UserName"] = "최가상"; rec.Rows[1]["MobileNo"] = "010-9999-0001";
@@ -234,8 +252,10 @@
             // Calls the drop handler directly with the files grid's window handle and the file
             // list.
             App.Answering(() => App.Call(main, "gd_File_DragDrop", null, new ElevatedDragDropArgs { HWnd = files.Handle, Files = new[] { doc } }));
-            // Waits until conversion reports one page for the file.
-            Assert.True(App.Until(() => Column(files, "FilePages").Contains("1")));
+            // Waits until conversion reports one page for the file. The page column is compared
+            // afterwards so that a failure lists what it holds.
+            App.Until(() => Column(files, "FilePages").Contains("1"));
+            Assert.Contains("1", Column(files, "FilePages"));
             // Single fails unless exactly one frmFaxSMSSend is open after the button is pressed.
             App.Answering(() => App.Call(main, "btn_Send_FaxSms_Click", App.Get<Control>(main, "btn_Send_FaxSms"), EventArgs.Empty));
             return Application.OpenForms.OfType<frmFaxSMSSend>().Single();
@@ -270,7 +290,7 @@
             Assert.Equal("01000000001", (string)sent["CallbackNo"]);
             // The balance goes from 50,000 to 50,000 − (30 + 15) = 49,955. The short text is
             // charged 15 instead of the 40 shown before the text was replaced.
-            Assert.True(App.Until(() => App.Get<Label>(main, "lbl_RemainPoint2").Text == "49,955"));   // 30 a page + 15 for the short text
+            WaitForText("49,955", () => App.Get<Label>(main, "lbl_RemainPoint2").Text);   // 30 a page + 15 for the short text
         }
 
         [Fact]
@@ -387,7 +407,7 @@
                 // A second click on the same icon closes its bubble, either by disposing it or by
                 // hiding it.
                 App.Click(main, handler);
-                Assert.True(tip.IsDisposed || !tip.Visible);
+                Assert.True(tip.IsDisposed || !tip.Visible, "the bubble from " + handler + " is still shown after a second click");
             }
             App.Click(main, "pb_FaxNo_Click");
             App.Click(main, "pb_Receiver_Click");   // another icon's bubble takes its place
